When a closed-position row in a KNSettleOrder statement carries a trade number that matches no trade, its profit silently disappears. Let callers read from the order the total profit of such rows and how many there were, so per-trade results can be reconciled. Matched trades must not change.

For each closed-position row the parser reads the profit from column 9 and the trade number from column 10, then looks the number up in m_closeProfitMap. On a hit the profit goes to that trade's RealizedPL. On a miss nothing happens: closeProfit has already been parsed, and it is dropped when the loop moves on. Someone who sums RealizedPL over the trades gets a figure that can be short, with no sign of it on the order.

I want the miss to leave a trace without changing what a hit does. Throwing would turn a statement that parses today into a failure, and the existing comment shows that skipping such rows is deliberate. Adding a made-up TradeRecord to the trade list would distort lot and fee totals for anyone iterating it. So the order gets two read-only figures of its own: the summed profit of unmatched rows and their count. The count is needed because profits can cancel out, and a sum of zero alone would look like a clean statement.

Take one trade numbered 1001 and two closed rows, 1001 with 120 and 2002 with -35. Today the trade ends with RealizedPL 120 and the -35 is gone. Afterwards the trade still has 120, the unmatched profit is -35 and the count is 1. With two unmatched rows of 50 and -50, today shows nothing; afterwards the sum is 0 and the count is 2.

Parsing runs during the base constructor, so the values must survive until the object is ready. Plain auto-properties do: they start at 0 and nothing resets them after the base call. Code that builds the order from a statement string compiles as before. The comment saying unmatched rows are ignored becomes false and has to be reworded. A test should pin down a matched row leaving both figures at 0, a single unmatched row, and the cancelling pair.

@@ -48,6 +48,17 @@
 		/// constructor, so the map exists when ParseOrder runs.
 		/// </summary>
 		private Dictionary<string, SettleOrder.TradeRecord> m_closeProfitMap = new Dictionary<string, TradeRecord>();
+
+		/// <summary>
+		/// Summed profit of the closed-position rows whose trade number matches no trade, and
+		/// which is therefore in no trade's RealizedPL.
+		/// </summary>
+		public double UnmatchedClosePL { get; private set; }
+
+		/// <summary>
+		/// Number of those rows; it tells profits that cancel out from no unmatched rows at all.
+		/// </summary>
+		public int UnmatchedCloseCount { get; private set; }
 
 		/// <summary>
 		/// The body is empty because all parsing happens inside base(s) through the overridden
@@ -201,10 +212,14 @@
 					double closeProfit = Double.Parse(fieldList[9].Trim());
 					string tradeNo = fieldList[10].Trim();
 					TradeRecord valueRef;
-					// A closed row whose trade number has no matching trade is ignored; a later
-					// row with the same number adds to the earlier one.
-					if (m_closeProfitMap.TryGetValue(tradeNo, out valueRef))
+					// A closed row whose trade number has no matching trade only counts towards the
+					// unmatched totals; a later row with the same number adds to the earlier one.
+					if (m_closeProfitMap.TryGetValue(tradeNo, out valueRef)) {
 						valueRef.RealizedPL += closeProfit;
+					} else {
+						UnmatchedClosePL += closeProfit;
+						UnmatchedCloseCount++;
+					}
 					currentIndex = next + 2;
 				}
 			}
